Labour and staff records each gather their photos (mugshot, ID card photo, front and back ID copies) through two separate copies of the same download, resize and fallback logic. Any fix to one path has to be repeated by hand in the other, and the copies already differ in their comments. When a person has only one ID copy, that image is downloaded, resized and re-encoded twice. The photo handling for both record kinds should live in one place and download each distinct image once, while the fields sent upstream stay exactly as they are today.

PushLabourAsync and PushStaffAsync open the same way. Each declares four strings (head, avatar, idBack, idFront) set to string.Empty. It fetches the mugshot at 100x100 when Mugshot has a value. It fetches the first entry of IDCard.Photograph, split on commas or semicolons, at 100x100. It then fetches the first and last of IDCard.IDCopies at 300x300 with JPEG quality 98. The two blocks match statement for statement. Only the labour copy carries the comments that explain the sizes, the fallback and the single-copy case, so a reader of the staff method has to know to look at the labour one.

The object initialisers then repeat the fallback rule. Labour sets HeadFile to head when it has a value and to avatar otherwise, and sets AvatarFile the other way round. Staff has no avatar field, so it sets HeadFile with the same expression and nothing else. IDCardFile takes idBack, the first copy, and IDCardFileBack takes idFront, the last copy, in both methods.

Because the gathering is copied, the two methods will drift the first time someone changes a size, a quality or the way Photograph is split. There is also a cost hidden in the copies. When IDCopies holds a single path, FirstOrDefault and LastOrDefault return the same string, and the code calls GetFileBase64StringByUrl for it twice. That means two HTTP GETs, two Zoom calls and two JPEG encodes, all to produce the same base64 text for both fields. The Photograph split is also evaluated twice, once for the check and once for the URL.

My plan is to move all of the gathering into one private async helper that takes the PushPersonnelRequest. It returns a small private nested class holding the four final values: HeadFile, AvatarFile, IdCardFile and IdCardFileBack. The helper applies the head/avatar fallback itself. Labour then reads all four properties, and staff reads HeadFile, IdCardFile and IdCardFileBack. The staff HeadFile keeps today's value, because the helper's HeadFile uses the same "head if it has a value, else avatar" rule staff uses now.

I prefer a nested class to a value tuple. Every other piece of data in this file travels in a named type, whether a request, a response or a model, and the property names then read like the upstream fields they feed. I considered a shared base request type for Labour and Staff so one method could fill the whole RequestObject. Those types live outside this file and differ in field names (Name against RealName, WorkerTypeName against Role, AvatarFile present in only one). Folding them together would mean guessing at types I do not own. The photo handling is the part that is truly identical, and it is also the expensive part.

Inside the helper, the Photograph value is split once into a local. The null-conditional chain on item.IDCard and Photograph yields null when either is missing, so the HasVal check on the local covers what the old inline expression covered. I keep the item.IDCard.HasVal() guard in front of it to keep the condition as it reads now. The mugshot fetch stays exactly as it is.

For the ID copies, I read both FirstOrDefault and LastOrDefault up front. The first path, when it has a value, is downloaded into idBack just as before. The last path, when it has a value, reuses idBack if it is the same string under an ordinal comparison. Otherwise it is downloaded as before. An ordinal comparison is right here because these are storage paths that ImageAbsoluteUri turns into URLs, and paths that differ in case may well name different files.

Take an example. IDCopies is ["id.jpg"], Mugshot is empty and Photograph is "p1.jpg;p2.jpg". Today the code fetches p1.jpg once and id.jpg twice. It sends HeadFile as the p1 image, AvatarFile as the p1 image, and IDCardFile and IDCardFileBack as two separately encoded copies of id.jpg. Those copies come out as identical strings when both downloads succeed. With the helper, p1.jpg is fetched once and id.jpg once, and all four fields carry the same values.

A second example is IDCopies ["front.jpg", "back.jpg"] with a mugshot present. Both the old and the new code make three ID-related requests plus the mugshot: front.jpg into IDCardFile, back.jpg into IDCardFileBack, and the mugshot and photograph fetched independently. Nothing changes there.

One edge differs, and I accept it. If the single ID copy fails to download, GetFileBase64StringByUrl returns null. Today the second, redundant download could in principle succeed and give IDCardFileBack a value while IDCardFile is null. With the helper, both fields get null. Sending two matching fields from one attempt is more consistent than depending on a lucky retry, and the JSON settings ignore null values either way.

Another edge is a copy list whose first entry is empty and whose last is not, or the reverse. The HasVal checks stay per path, so an empty first entry leaves idBack as string.Empty and the last entry is still downloaded, because the two strings differ. When both entries are empty, nothing is fetched and both fields stay string.Empty, as now.

Beyond the two methods and the new helper, one comment needs mending. The note at the end of GetFileBase64StringByUrl says PushLabourAsync and PushStaffAsync fall back to the other photo when a result is empty. That fallback now happens in the helper, so the comment should name the helper. The explanatory comments that sat only in the labour copy move into the helper's summary and body, where they now describe both paths. The PushStaffAsync summary, which says the ID photo is used only when no mugshot was fetched, stays true as written.

A test should pin down the fields for both record kinds across the cases above. It should cover a mugshot only, a photograph only, both, and neither; it should cover a single ID copy, two different copies, and a list with an empty entry. It should also count the outgoing GET requests through the named HttpClient, to show that a single copy produces one download and not two. Comparing the serialised Labour and Staff payloads before and after the change would show that nothing upstream-facing moves.

@@ -282,40 +282,7 @@
                 IV = auth.AppKey,
             };
 
-            string head = string.Empty;
-            string avatar = string.Empty;
-            string idBack = string.Empty;
-            string idFront = string.Empty;
-
-            if (item.Mugshot.HasVal())
-            {
-                // The mugshot and the ID card photo are scaled to 100x100 and later stand in for
-                // each other when one is missing.
-                head = await GetFileBase64StringByUrl(item.Mugshot.ImageAbsoluteUri(), new Size(100, 100));
-            }
-
-            // Photograph may hold several paths separated by commas or semicolons; only the first
-            // is used.
-            if (item.IDCard.HasVal() && (item.IDCard.Photograph?.Split(',', ';')[0]).HasVal())
-            {
-                avatar = await GetFileBase64StringByUrl(item.IDCard.Photograph?.Split(',', ';')[0].ImageAbsoluteUri(), new Size(100, 100));
-            }
-
-            // The first ID copy goes to IDCardFile and the last to IDCardFileBack, both scaled to
-            // 300x300 at JPEG quality 98; a single copy fills both fields with the same image.
-            if (item.IDCard.HasVal() && item.IDCard.IDCopies.HasVal())
-            {
-                string copy = item.IDCard.IDCopies.FirstOrDefault();
-                if (copy.HasVal())
-                {
-                    idBack = await GetFileBase64StringByUrl(copy.ImageAbsoluteUri(), new Size(300, 300), 98);
-                }
-                copy = item.IDCard.IDCopies.LastOrDefault();
-                if (copy.HasVal())
-                {
-                    idFront = await GetFileBase64StringByUrl(copy.ImageAbsoluteUri(), new Size(300, 300), 98);
-                }
-            }
+            PersonnelImages images = await GetPersonnelImagesAsync(item);
 
             request.RequestObject = new Labour
             {
@@ -333,10 +300,10 @@
                 Issuing = item.IDCard?.Authority,
                 DateStart = item.IDCard?.DurationOfValidity?.Split('-')[0].Replace(".", @"-"),
                 DateEnd = item.IDCard?.DurationOfValidity?.Split('-').ElementAtOrDefault(1)?.Replace(".", @"-"),
-                HeadFile = head.HasVal() ? head : avatar,
-                AvatarFile = avatar.HasVal() ? avatar : head,
-                IDCardFile = idBack,
-                IDCardFileBack = idFront,
+                HeadFile = images.HeadFile,
+                AvatarFile = images.AvatarFile,
+                IDCardFile = images.IdCardFile,
+                IDCardFileBack = images.IdCardFileBack,
                 OutStatus = (item.Status == 2) ? 0 : 1
             };
             LabourResponse response = null;
@@ -376,34 +343,7 @@
                 IV = auth.AppKey,
             };
 
-            string head = string.Empty;
-            string avatar = string.Empty;
-            string idBack = string.Empty;
-            string idFront = string.Empty;
-
-            if (item.Mugshot.HasVal())
-            {
-                head = await GetFileBase64StringByUrl(item.Mugshot.ImageAbsoluteUri(), new Size(100, 100));
-            }
-
-            if (item.IDCard.HasVal() && (item.IDCard.Photograph?.Split(',', ';')[0]).HasVal())
-            {
-                avatar = await GetFileBase64StringByUrl(item.IDCard.Photograph?.Split(',', ';')[0].ImageAbsoluteUri(), new Size(100, 100));
-            }
-
-            if (item.IDCard.HasVal() && item.IDCard.IDCopies.HasVal())
-            {
-                string copy = item.IDCard.IDCopies.FirstOrDefault();
-                if (copy.HasVal())
-                {
-                    idBack = await GetFileBase64StringByUrl(copy.ImageAbsoluteUri(), new Size(300, 300), 98);
-                }
-                copy = item.IDCard.IDCopies.LastOrDefault();
-                if (copy.HasVal())
-                {
-                    idFront = await GetFileBase64StringByUrl(copy.ImageAbsoluteUri(), new Size(300, 300), 98);
-                }
-            }
+            PersonnelImages images = await GetPersonnelImagesAsync(item);
 
             request.RequestObject = new Staff
             {
@@ -421,9 +361,9 @@
                 Issuing = item.IDCard?.Authority,
                 DateStart = item.IDCard?.DurationOfValidity?.Split('-')[0].Replace(".", @"-"),
                 DateEnd = item.IDCard?.DurationOfValidity?.Split('-').ElementAtOrDefault(1)?.Replace(".", @"-"),
-                HeadFile = head.HasVal() ? head : avatar,
-                IDCardFile = idBack,
-                IDCardFileBack = idFront,
+                HeadFile = images.HeadFile,
+                IDCardFile = images.IdCardFile,
+                IDCardFileBack = images.IdCardFileBack,
                 OutStatus = (item.Status == 2) ? 0 : 1
             };
             StaffResponse response = null;
@@ -448,6 +388,73 @@
                 return response.IsSuccessful;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the photos shared by labour and staff records. The mugshot and the ID card
+        /// photo are scaled to 100x100 and stand in for each other when one is missing; the first
+        /// ID copy becomes IdCardFile and the last IdCardFileBack, both scaled to 300x300 at JPEG
+        /// quality 98. Each distinct image is downloaded once, so a single copy fills both ID
+        /// fields from one download.
+        /// </summary>
+        private async Task<PersonnelImages> GetPersonnelImagesAsync(PushPersonnelRequest item)
+        {
+            string head = string.Empty;
+            string avatar = string.Empty;
+            string idBack = string.Empty;
+            string idFront = string.Empty;
+
+            if (item.Mugshot.HasVal())
+            {
+                head = await GetFileBase64StringByUrl(item.Mugshot.ImageAbsoluteUri(), new Size(100, 100));
+            }
+
+            // Photograph may hold several paths separated by commas or semicolons; only the first
+            // is used.
+            string photograph = item.IDCard?.Photograph?.Split(',', ';')[0];
+            if (item.IDCard.HasVal() && photograph.HasVal())
+            {
+                avatar = await GetFileBase64StringByUrl(photograph.ImageAbsoluteUri(), new Size(100, 100));
+            }
+
+            if (item.IDCard.HasVal() && item.IDCard.IDCopies.HasVal())
+            {
+                string first = item.IDCard.IDCopies.FirstOrDefault();
+                string last = item.IDCard.IDCopies.LastOrDefault();
+                if (first.HasVal())
+                {
+                    idBack = await GetFileBase64StringByUrl(first.ImageAbsoluteUri(), new Size(300, 300), 98);
+                }
+                if (last.HasVal())
+                {
+                    // A last copy with the same path as the first reuses that download.
+                    idFront = string.Equals(first, last, StringComparison.Ordinal)
+                        ? idBack
+                        : await GetFileBase64StringByUrl(last.ImageAbsoluteUri(), new Size(300, 300), 98);
+                }
+            }
+
+            return new PersonnelImages
+            {
+                HeadFile = head.HasVal() ? head : avatar,
+                AvatarFile = avatar.HasVal() ? avatar : head,
+                IdCardFile = idBack,
+                IdCardFileBack = idFront
+            };
+        }
+
+        /// <summary>
+        /// Base64 images ready to be placed on a labour or staff record.
+        /// </summary>
+        private sealed class PersonnelImages
+        {
+            public string HeadFile { get; set; }
+
+            public string AvatarFile { get; set; }
+
+            public string IdCardFile { get; set; }
+
+            public string IdCardFileBack { get; set; }
         }
 
         /// <summary>
@@ -590,8 +597,8 @@
                     bytes = img.ToBytes(ImageFormat.Jpeg, quality);
                 }
             }
-            // Callers treat a null or empty result as "no image": PushLabourAsync and
-            // PushStaffAsync then fall back to the other photo or leave the field empty.
+            // Callers treat a null or empty result as "no image": GetPersonnelImagesAsync then
+            // falls back to the other photo or leaves the field empty.
             return bytes.HasVal() ? Convert.ToBase64String(bytes) : null;
         }
     }
